When a user clicks to show a subject's treatment in the summary control, the page hosting it is told nothing, although it can follow enrollment status changes. Let the host learn of that click so it can respond, leaving pages that don't care unaffected.

The summary control exposes one event, EnrollmentStatusChange, and a button such as the randomize one reports through OnChangeEnrollmentStatus. ShowTreatment_Click is different: all it does is call Update on ShowTreatementUpdatePanel. The click is therefore handled entirely inside the control, and a page that wants to note that the treatment was asked for, or refresh something beside it, has nothing to hook into. In a control concerned with randomization, asking to see the treatment is a moment a host may well care about.

I want a second event, ShowTreatmentRequested, raised from that handler. Reusing EnrollmentStatusChange is tempting but wrong: its arguments describe status flags, and showing a treatment changes no status. Passing all flags as false would call existing subscribers for something they do not expect, and a sixth flag would disturb the constructor, which the overview page already calls with five booleans. A plain EventHandler with EventArgs.Empty is enough, because the sender is the control itself and there is no further data to carry.

Order matters a little. I keep the Update call first and raise the event after it, so the panel is already marked for refresh when a subscriber runs. An exception in a subscriber is not swallowed; it surfaces in the request like any other handler failure. The name says requested, not shown, because the event fires during click handling, before the response is rendered. The summary comment on the handler says it only refreshes the panel, which stops being true, so it has to change too.

Take a click with no subscriber: today the panel is refreshed and nothing else happens, and afterwards the result is the same because the null check skips the call. With one subscriber attached, today there is no event to attach to; afterwards the panel is refreshed and the subscriber runs once, with the summary control as sender and EventArgs.Empty. A test should pin down both cases, and also that a treatment click does not raise EnrollmentStatusChange.

@@ -49,6 +49,12 @@
     #region Events
 
     public event EventHandler<EnrollmentStatusChangeEventArgs> EnrollmentStatusChange;
+
+    /// <summary>
+    /// Raised when the user asks to see the treatment. No enrollment status changes, so this is
+    /// kept apart from EnrollmentStatusChange.
+    /// </summary>
+    public event EventHandler ShowTreatmentRequested;
     #endregion Events
 
     #region Properties
@@ -162,10 +168,20 @@
         OnChangeEnrollmentStatus(false, false, false, false, true);
     }
     /// <summary>
-    /// Only refreshes the update panel around the treatment display.
+    /// Refreshes the update panel around the treatment display, then tells subscribers that the
+    /// treatment was requested.
     /// </summary>
     protected void ShowTreatment_Click(object sender, EventArgs e)
     {
         ShowTreatementUpdatePanel.Update();
+        OnShowTreatmentRequested();
+    }
+
+    private void OnShowTreatmentRequested()
+    {
+        if (ShowTreatmentRequested != null)
+        {
+            ShowTreatmentRequested(this, EventArgs.Empty);
+        }
     }
 }
